Period results can be sent for periods that have barely begun. When a timer tick has to wait for the lock, because result handlers are slow or the module is being restarted, it still sends and resets once it gets through. Consumers then receive near-empty traffic data, and the period in progress is cut short. A tick that finds less than half of the configured period elapsed should do nothing: no result, no reset, no OnRestarted, with the counts carried into the next result. A tick still waiting when the module stops should send nothing either.

The timer callback decides whether to act before it owns the lock. It reads `_worker.Working`, then waits on `syncCalculators`, and once inside it goes straight to calculating, sending, resetting and raising `OnRestarted`. Nothing is looked at again after the wait. So the callback assumes that the moment it gets the lock is the moment its period ended, and with a shared lock that is not always so.

The wait can be long. The sending itself happens under the lock, through `sendData`, and the client attaches both its own handler and a database module's handler to `OnSendData`. If storing a result is slow, the lock is held all that time. `setupTimer` arms the timer with the same value for due time and period, so it goes on firing regardless, and `System.Threading.Timer` runs each callback on a pool thread without waiting for the previous one. The ticks pile up at the lock.

Take a period of 10 seconds and handlers that need 24 seconds on the first result. The tick at 10 s holds the lock until 34 s, and the ticks at 20 s and 30 s both see a working module and queue up. At 34 s the first tick replaces the calculator and leaves. With the present lines the two waiting ticks then each calculate from a calculator that is almost brand new, send that as a period result, replace it again and raise `OnRestarted`. Consumers get two nearly empty results that look like ten seconds without traffic.

The second way in is a stop or a restart. A tick that passed the `Working` check can still be waiting, or one that has not reached it can simply be slow to get a pool thread, when the module stops and starts again. Calling `Change` on the timer affects future firings, not a callback already handed to the pool. That old tick then finds a fresh calculator and the new settings, and reports a period that is milliseconds old. If the module stops and stays stopped, the same tick sends a result after the worker has ended.

What the callback lacks is a way to tell whether the current period is really due. The natural place for that knowledge is `resetDataCalculator`, since a period begins exactly when the calculator is replaced. I will start a `Stopwatch` there, next to the new calculator, and let the tick compare its elapsed time with the configured period. Both the pile-up and the restart reduce to the same question, so one check covers them. A stopwatch is also preferable to comparing `DateTime` values, because a change of the system clock must not make a tick look early or late.

I considered marking each run with a token and ignoring ticks that carry an old one. That would deal with restarts but not with ticks that pile up inside a single run, which is the more likely case. A flag that rejects a tick while another is in progress has the opposite gap: it handles the pile-up but not the restart. A timer that fires once and is rearmed after each result would avoid the pile-up, but every period would then slip by the time spent sending, and an undisturbed module would gradually report at other moments than it does now. Keeping the periodic timer leaves normal ticks where they are.

The comparison cannot demand a full period. The clock starts after the previous result has been sent, so an ordinary tick nearly always finds a little less than the nominal time elapsed: with 10 seconds and 50 ms of sending, about 9950 ms. A strict test would throw away healthy ticks. I choose half the period as the limit. A stale tick that gets through directly after a reset finds close to 0 ms, well below it, while an ordinary tick is well above it.

With the new lines the example plays out differently. At 34 s both waiting ticks find almost 0 ms elapsed against a limit of 5000 ms and return. The tick at 40 s finds about 6000 ms and sends a result for those six seconds. Had the handlers needed 26 seconds, the tick at 40 s would find about 4000 ms, be ignored, and the one at 50 s would report about fourteen seconds. No vehicles are lost in that case, because ignoring a tick leaves the calculator untouched. The price is that a result may occasionally cover more than one nominal period, which I find far better than a result covering nothing.

The period to compare with should be the one the timer was actually armed with. Reading `time_to_peek` from `_settings` at each tick would be shorter, but the client keeps its own setup object and hands it to `Start`, so its value could probably change while the timer still runs on the old one. Storing the milliseconds in `setupTimer` keeps both in step. It also settles the disabled case: `setupTimer` turns zero or a negative number into `Timeout.Infinite`, which is -1, and without an explicit test half of that would let every leftover tick through. A value that is not positive therefore has to count as early. The field is volatile, since the timer is probably switched off on stop without the lock being held.

The `Working` check moves inside the lock, beside the new one, so that a tick that waited through a stop sees the state as it is now. A result that was due at that very instant is then dropped instead of being sent late. I do not want to take the lock on the stop path to save it, because handlers run under that lock and stopping could end up waiting for them.

Two comments need to follow. The one in `SendQueueCount` says the counter runs since the last timer tick, which is no longer exact when a tick can be ignored; it runs since the last tick that closed a period. The header should say that early ticks are passed over. The order of sending, resetting and raising `OnRestarted` remains as it is for a tick that counts.

A test should use a short period and an `OnSendData` handler that blocks for more than two periods on its first call, then check that no second result follows immediately after it returns, and that vehicles signalled meanwhile turn up in the next result. A second one should restart the module while a tick is held at the lock and expect no result and no `OnRestarted` until the new period has run. A plain run with quick handlers should still give one result per period, also with `data_sw` off, where only `OnRestarted` is raised.

@@ -4,7 +4,8 @@
  * lets a TypesController pass the input to processVehicle, processIncident or processNewSettings.
  * Every time_to_peek seconds the timer sends the data calculator's result and replaces that
  * calculator, so each period starts from zero. Start, SendQueueCount, the timer and each iteration
- * share one lock, so reads and resets do not interleave with accumulation.
+ * share one lock, so reads and resets do not interleave with accumulation. A tick that had to wait
+ * and finds the current period less than half over is ignored, and that period runs on.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
             lock (syncCalculators)
             {
                 // The counter belongs to the current data calculator, so it counts vehicles since
-                // the last timer tick or since Start.
+                // the last timer tick that closed a period or since Start.
                 if (_settings.queue_count_sw)
                     CSU.Call(this, OnSendQueueCount, _calculators[(int)TrafficCalculators.Data].VehicleCounter);
                 else
@@ -115,25 +116,29 @@
         
         private void onTimer(object state)
         {
-            if (_worker.Working)
-            {
-                lock (syncCalculators)
-                {
-                    TrafficData data;
-
-                    if (_settings.data_sw)
-                    {
-                        data = _calculators[(int)TrafficCalculators.Data].CalculateData(_settings);
-                        sendData(data);
-                    }
-
-                    // The calculator is replaced even when data_sw is off, so its counts and start
-                    // time begin again at this tick.
-                    resetDataCalculator();
-
-                    //send queue signal
-                    CSU.Call(this, OnRestarted); //перезапрос длины очереди
-                }
+            lock (syncCalculators)
+            {
+                // Both checks are made under the lock, because the module may have stopped,
+                // restarted or closed a period while this tick was waiting for it.
+                if (!_worker.Working || isEarlyTick())
+                {
+                    return;
+                }
+
+                TrafficData data;
+
+                if (_settings.data_sw)
+                {
+                    data = _calculators[(int)TrafficCalculators.Data].CalculateData(_settings);
+                    sendData(data);
+                }
+
+                // The calculator is replaced even when data_sw is off, so its counts and start
+                // time begin again at this tick.
+                resetDataCalculator();
+
+                //send queue signal
+                CSU.Call(this, OnRestarted); //перезапрос длины очереди
             }
         }
 
@@ -161,9 +166,23 @@
             // Example: 60 seconds gives 60000 ms for both the first tick and the period; zero or a
             // negative value disables the timer.
             int ms = (seconds > 0) ? (seconds * 1000) : Timeout.Infinite;
+            _periodMs = ms;
             _timer.Change(ms, ms);
         }
 
+        /// <summary>
+        /// Tells whether a tick finds the current period less than half over. Such a tick was due
+        /// for an earlier period or an earlier run and has only now got the lock.
+        /// </summary>
+        private bool isEarlyTick()
+        {
+            // With the timer disabled there is no period to close, so any leftover tick is early.
+            // Half a period leaves room for ordinary ticks, which find slightly less than a whole
+            // one because the clock starts only after the previous result has been sent.
+            int period = _periodMs;
+            return (period <= 0) || (_periodClock.ElapsedMilliseconds < period / 2);
+        }
+
         private void resetCalculators()
         {
             resetDataCalculator();
@@ -172,7 +191,9 @@
         private void resetDataCalculator()
         {
             // A new calculator also restarts the Peek clock, because its start time is taken at
-            // construction.
+            // construction. _periodClock starts together with it and tells onTimer how much of
+            // the period has passed.
+            _periodClock = Stopwatch.StartNew();
             _calculators[(int)TrafficCalculators.Data] = new TrafficCalculator(true);    
         }
         
@@ -268,5 +289,14 @@
         private SeparateThreadModule _worker = new SeparateThreadModule(false);
         private TypesController _controller = new TypesController();
         private Timer _timer;
+        /// <summary>
+        /// The period the timer is armed with, in milliseconds, or Timeout.Infinite while it is
+        /// disabled. It is volatile because setupTimer may be called without the lock.
+        /// </summary>
+        private volatile int _periodMs = Timeout.Infinite;
+        /// <summary>
+        /// Runs since the data calculator was last replaced; used under the lock only.
+        /// </summary>
+        private Stopwatch _periodClock = new Stopwatch();
 	}
 }
